The level map only reacts to its on-screen back button. On Android the hardware Back key (Escape in the editor and on desktop) does nothing, so players who use it are stuck on the map or left in the zoomed view of a level. The Back key should behave exactly like the on-screen back button: leave the zoomed view and return to the full map, or go back to scene 0 when nothing is zoomed. The zoom-or-load logic, now written out twice for the level buttons, should be shared as part of this.

Today everything happens inside OnGUI. Button 2 is checked first. If it is clicked, the code either loads scene 4 (when isBigScale is set) or plays its show animation, stores that animation in lastAnimate, sets isBigScale and calls OffOtherLevels(2). Otherwise a loop over butonsLevels does the same thing for whichever button was clicked, loading 2 + i when zoomed. After that the back button either hides lastAnimate, clears isBigScale and calls OnAllLevels, or loads scene 0.

The only way back is buttonBack.isClickButton(). No keyboard or device key is checked anywhere in these lines, so the Android Back key, which Unity reports as KeyCode.Escape, has no effect. Players expect that key to work. Without it the map has no way back except the on-screen button.

The "back" decision needs to be reachable from two triggers, so I am pulling it into one method, GoBack. It holds the exact branch that now sits under buttonBack.isClickButton(): if isBigScale, hide the last animation, clear the flag and re-enable every button; otherwise call LevelLoader.i.StartLoadLevel(0). The GUI back button then just calls GoBack(), and so does the new key handling. Having one copy means the two triggers cannot drift apart.

The zoom-or-load block is already written out twice, once for button 2 and once in the loop. The two copies differ only in the index. Button 2's copy writes the literal 4 where the loop writes 2 + i, and the comment above it has to explain that they agree. While I am restructuring the handlers I am folding both copies into ZoomOrLoadLevel(int). Button 2's branch and the loop body each become a single call. I am keeping button 2's early check and the else around the loop, so the order of checks and the rule that a button-2 click skips the loop stay as they are. I only rewrite the comment so it still says that the call loads scene 4, which is 2 + 2. Merging button 2 into the loop would look tidier, but it would change which clicks are processed in the same event, and this task does not ask for that.

Where the key is read matters. I could put Input.GetKeyDown(KeyCode.Escape) into OnGUI next to the button checks, but OnGUI runs several times per frame, once per GUI event. GetKeyDown stays true for the whole frame, so one press would fire GoBack more than once. Starting from a zoomed map, the first call would unzoom and the second would load scene 0. The result would be a jump straight out of the map instead of back to it. Reading Event.current inside OnGUI would avoid the repeat, but it is fiddlier and mixes input handling into the drawing code. A small Update method that calls GoBack() on Input.GetKeyDown(KeyCode.Escape) runs once per frame and fires exactly once per press. Input and KeyCode are in UnityEngine, which the class already imports, so no new using is needed.

Here is an example with isBigScale false where the player clicks button 3. Before and after the change, its animation plays, lastAnimate points to it, isBigScale becomes true and buttons 0, 1, 2 and so on are disabled. Pressing Escape now does nothing at present. With the new Update, GoBack hides button 3's animation, sets isBigScale to false and re-enables every button. A second Escape press then finds isBigScale false and calls StartLoadLevel(0), just like a second tap on the on-screen back button.

A second example: button 2 is clicked twice. The first click zooms it through ZoomOrLoadLevel(2). The second click finds isBigScale true and calls StartLoadLevel(2 + 2), which is the same scene 4 the literal gave before. Button 3 clicked while zoomed still loads 5.

One edge case becomes easier to reach now. isBigScale is a public field, so it can start as true from the inspector while lastAnimate is still null. A back press would then dereference null. The on-screen button can already do this, but a hardware key that is always available makes it more likely. GoBack therefore calls PlayAnimateHide only when lastAnimate is set, and still clears the flag and re-enables the buttons either way. In every normal path lastAnimate is assigned at the moment isBigScale becomes true, so nothing else changes.

I also have to consider the press-and-hold logic at the top of OnGUI that hides button 1 while button 2 is held. It is separate from back handling and stays untouched. OffOtherLevels and OnAllLevels keep their bodies. GoBack uses OnAllLevels and ZoomOrLoadLevel uses OffOtherLevels exactly as the inline code did. The public fields isBigScale, butonsLevels and buttonBack keep their names, so any scene setup that refers to them still works. The header comment now says only that Button state is handled inside OnGUI, which stops being the full picture. I am updating it to mention that the Back/Escape key does the same as the back button and is read in Update.

A test should pin down that one Escape press on a zoomed map only unzooms, with isBigScale going to false and every button's currentEnable going to true, and does not start a scene load. A second press should then request scene 0. It should also check that level clicks still map to 2 plus the index, including button 2 going to 4, and that a back press with isBigScale forced true and no lastAnimate unzooms without throwing.

Two small risks remain. The Escape key and the on-screen button could both fire in the same frame, which is unlikely in practice. Escape could be pressed again while a load is already running, which would repeat the StartLoadLevel(0) call exactly as a repeated button tap does today. Neither is new behaviour introduced here, so I am leaving both as they are.

@@ -2,8 +2,8 @@
  * Handles a level map with two-step level buttons. The first click on a button plays its show
  * animation, disables the other buttons and sets isBigScale; the next click on a button loads
  * scene 2 plus its index. The back button undoes the zoom by hiding the last animation and
- * re-enabling all buttons, or loads scene 0 when nothing is zoomed. Button state is handled inside
- * OnGUI.
+ * re-enabling all buttons, or loads scene 0 when nothing is zoomed. The hardware back key (Escape)
+ * does the same as the back button. Button state is handled inside OnGUI, the key inside Update.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
                 PauseManager.IsPaused = false;
         }
 
+        void Update() {
+                // The hardware back key (Escape on desktop, Back on Android) acts like the back
+                // button. Checked here rather than in OnGUI, which runs several times per frame.
+                if( Input.GetKeyDown( KeyCode.Escape ) ) {
+                        GoBack();
+                }
+        }
+
         void OnGUI() {
 
                 // Button 1 is hidden while button 2 is held.
@@ -33,52 +41,58 @@
                 }
                 //обработка кнопок на третий уровень
                 if( butonsLevels[2].isClickButton() ) {
-                        // Button 2 is checked before the loop; its scene, 4, equals 2 + 2, as in
-                        // the loop.
-                        if( isBigScale ) {
-                                //загружаем третий уровень
-                                LevelLoader.i.StartLoadLevel( 4 );
-                        } else {
-                                butonsLevels[2].GuiAnimation.PlayAnimateShow();
-                                lastAnimate = butonsLevels[2].GuiAnimation;
-                                isBigScale = true;
-                                OffOtherLevels( 2 );
-                        }
+                        // Button 2 is checked before the loop; when zoomed it loads scene 4, that
+                        // is 2 + 2, as in the loop.
+                        ZoomOrLoadLevel( 2 );
                 } else {
                         //обработка кнопок на 2-ой и 4-ый уровни
                         for( int i = 0; i < butonsLevels.Length; i++ ) {
                                 // Example: with isBigScale false, clicking button 3 zooms it; a
                                 // further click on it loads scene 5.
                                 if( butonsLevels[i].isClickButton() ) {
-                                        if( isBigScale ) {
-                                                // загружаем выбранный уровень
-                                                LevelLoader.i.StartLoadLevel( 2 + i );
-                                        } else {
-                                                butonsLevels[i].GuiAnimation.PlayAnimateShow();
-                                                lastAnimate = butonsLevels[i].GuiAnimation;
-                                                isBigScale = true;
-                                                OffOtherLevels( i );
-                                        }
+                                        ZoomOrLoadLevel( i );
                                 }
                         }
                 }
                 //обработка кнопки назад
                 if( buttonBack.isClickButton() ) {
 
-                        // In the zoomed state, back returns to the full map instead of leaving the
-                        // scene.
-                        if( isBigScale ) {
-                                lastAnimate.PlayAnimateHide();
-                                isBigScale = false;
-                                OnAllLevels();
-                        } else {
-                                LevelLoader.i.StartLoadLevel( 0 );
-                        }
+                        GoBack();
 
                 }
 
         }
 
+
+        /// <summary>
+        /// First click on a level button zooms it; a click while zoomed loads scene 2 plus its index.
+        /// </summary>
+        void ZoomOrLoadLevel( int indexLevel ) {
+                if( isBigScale ) {
+                        // загружаем выбранный уровень
+                        LevelLoader.i.StartLoadLevel( 2 + indexLevel );
+                } else {
+                        butonsLevels[indexLevel].GuiAnimation.PlayAnimateShow();
+                        lastAnimate = butonsLevels[indexLevel].GuiAnimation;
+                        isBigScale = true;
+                        OffOtherLevels( indexLevel );
+                }
+        }
+
+        /// <summary>
+        /// Shared by the GUI back button and the hardware back key. In the zoomed state, back
+        /// returns to the full map instead of leaving the scene.
+        /// </summary>
+        void GoBack() {
+                if( isBigScale ) {
+                        if( lastAnimate != null )
+                                lastAnimate.PlayAnimateHide();
+                        isBigScale = false;
+                        OnAllLevels();
+                } else {
+                        LevelLoader.i.StartLoadLevel( 0 );
+                }
+        }
 
         void OffOtherLevels( int indexLevel ) {
                 //перебираем кнопки и отключаем все, кроме одной
